GetRequiredClientSize leaves out the padding whenever an item's far edge, not the preferred size, decides the width or height. The resulting size then has less room than the caller asked for, or none, beside the outermost item. The requested padding should be allowed for in both cases. Sizes may therefore grow by up to the padding, still within the existing screen limit and minimum.

The method builds its starting width and height from the preferred size plus the padding on both sides, then loops over the items and raises either value when an item reaches further. The trouble is that the two sides of that comparison are different quantities. The starting value contains the padding, while itemW and itemH are just location plus width or height. The existing comment even states that item extents are taken without the padding. So as soon as an item wins the comparison, the padding the caller passed in is overwritten instead of kept.

With a preferred size of 300×200 and padding of 10 on every side, the start is 320×220. An item at X 250 with width 100 has its far edge at 350, which beats 320, so the width becomes 350 and the 20 pixels of padding are gone. It should be 370. There is a quieter case too: an item whose far edge is at 310 does not beat 320, so the width stays at 320 and only 10 of the 20 pixels remain beyond that item. With the padding included in the item extent, 330 is compared with 320 and the width becomes 330.

I want both measurements on the same footing before they are compared. The horizontal and vertical padding sums go into two locals, used for the preferred size and again for each item extent. Adding the padding once after the loop to an unpadded maximum would give the same numbers. I prefer to keep width and height as padded totals from the start, because the existing 300×200 example then still describes the first step correctly and the comparisons keep their shape. Adding only the right and bottom padding to the items would not do: the preferred size already receives both sides, and item locations are probably relative to the layout control, so the left and top padding is missing from them as well.

Several cases must not move. Zero padding gives the same result as today. An item whose far edge does not exceed the preferred size also changes nothing: an edge at 290 in the example becomes 310, still below 320. The limit to the working area less 40 pixels and the final minimum of 100 by 100 come after this step, so a larger padded extent is still capped. The signature stays as it is, and the predefined-buttons form, which calls SetDefaultiLogicOptions, is not concerned. The opening comment and the one above the loop both describe the unpadded extents, so they have to be brought in line.

A test should pin the width at 370 for the far edge of 350, at 330 for 310 and at 320 for 290, given a screen large enough not to interfere. Height needs the same checks, ideally with unequal top and bottom padding so that a mix-up between the two directions shows. Callers whose layouts are sized by an item will probably see slightly larger forms, which is the intended result.

@@ -1,6 +1,7 @@
 /*
  * Sizing, option and cleanup helpers for layout controls. GetRequiredClientSize starts from the
- * preferred size plus padding and widens it to reach the far edge of any item. It then limits the
+ * preferred size plus padding and widens it to reach the far edge of any item, again plus padding,
+ * so the padding is kept whichever of the two decides the size. It then limits the
  * size to the primary screen's working area less 40 pixels, and finally raises it to at least 100
  * by 100. Because the lower limit is applied last, it wins over the screen limit on a very small
  * screen.
@@ -19,22 +20,27 @@
     {
         public static Drawing.Size GetRequiredClientSize(this LayoutControl layoutControl, Padding padding)
         {
+            // Neither the preferred size nor the item extents contain the padding, so it is added
+            // to both before they are compared.
+            int paddingWidth = padding.Left + padding.Right;
+            int paddingHeight = padding.Top + padding.Bottom;
+
             // Example: a preferred size of 300×200 with padding 10 on every side gives 320×220.
-            int width = layoutControl.PreferredSize.Width + padding.Left + padding.Right;
+            int width = layoutControl.PreferredSize.Width + paddingWidth;
 
-            int height = layoutControl.PreferredSize.Height + padding.Top + padding.Bottom;
+            int height = layoutControl.PreferredSize.Height + paddingHeight;
 
-            // Item extents are measured from their locations alone, without the padding added
-            // above. Continuing the example, an item at X 250 with width 100 raises the width to
-            // 350.
+            // An item extent is the far edge of the item plus the same padding as above.
+            // Continuing the example, an item at X 250 with width 100 has its far edge at 350 and
+            // raises the width to 370.
             foreach (BaseLayoutItem item in layoutControl.Items)
             {
-                int itemW = item.Location.X + item.Width;
+                int itemW = item.Location.X + item.Width + paddingWidth;
                 if (itemW > width)
                 {
                     width = itemW;
                 }
-                int itemH = item.Location.Y + item.Height;
+                int itemH = item.Location.Y + item.Height + paddingHeight;
                 if (itemH > height)
                 {
                     height = itemH;
